Drivers declare what they want to follow as a loose list of entity type and flag pairs, and the same entity type may appear several times. Nothing helps to test a change against that list. Each check means walking the pairs again, for every change notice, on the busiest path of the contract.

We want a declared interest to be testable against a notice at a cost that does not grow with the number of pairs. Notices that name no flags must not be lost for a declared type. Existing implementers and callers must keep compiling and behaving as they do.

DeclareFlagsOfInterest takes an IEnumerable of Tuple<EntityType, ValidFlags>, and its note says that anything outside the list is not streamed. So the list is really a filter, but its shape only suits being declared once. Whoever applies it, either the side that streams changes or a driver component that cares about part of them, has to answer one question per change: does this type with these flags fall within that list?

With the present shape, the direct answer is a walk over the pairs. Nothing in the signature stops the same EntityType from occurring more than once, so the walk cannot safely stop at the first pair of the right type. Update itself offers only settable properties, so every consumer writes that loop for itself. Declaring happens rarely, while notices probably arrive in large numbers when the configuration is being worked on, so the per-notice side is where the cost belongs under control.

I want to pay for the list once. A small FlagsOfInterest type takes the pairs in its constructor and keeps one combined ValidFlags per EntityType in a dictionary, merging repeats with a bitwise or. Its Includes method is then one lookup and one mask. Update gets IsOfInterest, which passes its own EntityType and Changed along, so a handler can drop a notice before it does anything more expensive with it.

Take a request with three pairs: type A with flag value 1, type B with 2, and type A again with 4. For a notice on A with Changed equal to 4, a walk today compares the type three times and only matches at the last pair; a walk that stopped at the first A would wrongly reject it. With the combined form, A maps to 5, and 5 & 4 is 4, so Includes returns true after one lookup. A notice on A with Changed equal to 2 gives 5 & 2, which is 0, and is rejected. A type that was never declared fails the lookup and is rejected too.

The case that needs care is a notice whose Changed is zero. Nothing in Update says that every UpdateType fills the flags in, and an entity that appears or disappears may well carry none. A plain mask would silently drop such a notice. I therefore let it through whenever its entity type is declared: an extra notice costs a little work, whereas a missed one leaves a driver with stale configuration. For an undeclared type it is still rejected.

I considered putting the check on IAccessControlDataModel, but a new member there would break every class that implements it, so the interface keeps its members. OfflineFastSynchronizationAsync receives the data model as a parameter, and its signature needs nothing new. Turning Update into a struct to save allocations is also tempting, but it would change copying and null behaviour for anyone who holds one. Changing the parameter type of DeclareFlagsOfInterest would break callers that pass a plain list.

Instead, FlagsOfInterest implements the same IEnumerable of tuples, so one object can be declared and then used for sifting, and the two cannot drift apart. Enumerating it gives one pair per entity type with the flags combined, which asks for the same things as the original repeats. The non-generic enumerator needs System.Collections imported. Its content is fixed after construction, so concurrent reads of the dictionary are safe, which matters if notices arrive on more than one thread. The parameter comment on DeclareFlagsOfInterest is empty today, and it is the natural place to mention this use.

Tests should pin down the merging of repeated types, rejection of an undeclared type and of flags that do not overlap, acceptance of a zero Changed on a declared type, and enumeration yielding one combined pair per type. What remains to be checked is that existing filters elsewhere also treat any overlapping flag as a match; I assume they do, and adopting the new check there is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -32,7 +33,10 @@
         /// 
         /// Note: Anything not in this list will not be streamed when there is a change to the corresponding Entity.
         /// </summary>
-        /// <param name="request"></param>
+        /// <param name="request">
+        /// Entity types with their flags. A FlagsOfInterest can be passed here and then be used to
+        /// sift the updates.
+        /// </param>
         /// <returns></returns>
         Task DeclareFlagsOfInterest(IEnumerable<Tuple<EntityType, ValidFlags>> request);
 
@@ -46,6 +50,47 @@
     }
 
     /// <summary>
+    /// Entity types and flags to follow, held as one combined ValidFlags per entity type so that a
+    /// change is checked with a single lookup. The content is fixed once constructed.
+    /// </summary>
+    public sealed class FlagsOfInterest : IEnumerable<Tuple<EntityType, ValidFlags>>
+    {
+        private readonly Dictionary<EntityType, ValidFlags> _flagsByType = new Dictionary<EntityType, ValidFlags>();
+
+        public FlagsOfInterest(IEnumerable<Tuple<EntityType, ValidFlags>> request)
+        {
+            foreach (var item in request)
+            {
+                ValidFlags known;
+                _flagsByType.TryGetValue(item.Item1, out known);
+                _flagsByType[item.Item1] = known | item.Item2;
+            }
+        }
+
+        /// <summary>
+        /// True when the entity type is declared and at least one changed flag is too. A change that
+        /// names no flags is included for any declared entity type.
+        /// </summary>
+        public bool Includes(EntityType entityType, ValidFlags changed)
+        {
+            ValidFlags wanted;
+            return _flagsByType.TryGetValue(entityType, out wanted)
+                && (changed == 0 || (wanted & changed) != 0);
+        }
+
+        public IEnumerator<Tuple<EntityType, ValidFlags>> GetEnumerator()
+        {
+            foreach (var pair in _flagsByType)
+                yield return Tuple.Create(pair.Key, pair.Value);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
     /// One change notice: which entity changed, of what type, and which ValidFlags of it changed.
     /// </summary>
     public class Update
@@ -54,6 +99,14 @@
         public EntityType EntityType { get; set; }
         public Guid EntityGuid { get; set; }
         public ValidFlags Changed { get; set; }
+
+        /// <summary>
+        /// Check if this notice falls within the given entity types and flags.
+        /// </summary>
+        public bool IsOfInterest(FlagsOfInterest interest)
+        {
+            return interest.Includes(EntityType, Changed);
+        }
     }
 
     /// <summary>
